IntelliPrompt loses track of many ordinary member paths. Anything an interface inherits is unknown, so Count on an IList variable gives no type, no description and no entry in the member list. An index on a field or a method result is ignored, so whatever follows it fails to resolve, although the same index on a property works. A path that ends in an indexed property gets an empty or wrong description. Inherited interface members should resolve and be listed, and indexed fields and methods should resolve to the indexer just as properties do, with the indexer described. Other paths keep their present results.

GetMember, GetMemberType and GetMemberDescription each carry their own copy of the same walk: strip a trailing "[]", swap an array for its element type, find the first public member with the given name, and step on to that member's type. All of the gaps sit in that walk or right behind it. Because it exists three times, any repair made in place has to be made three times and kept in step afterwards.

The first gap is interfaces. The lookup is a plain GetMembers call on the current type, and reflection does not report on an interface the members that come from the interfaces it extends. A class reports inherited public members, so the walk behaves well there and fails as soon as a property or variable is typed as an interface. GetTypeMembers has the same blind spot, since it also asks only the type itself.

With an IList variable and the parts "list" and "Count", the present code asks IList for Count, but Count is declared on ICollection. The lookup gives null, so GetMember and GetMemberType return null and GetMemberDescription returns an empty string. Under the new walk Count is found through the parent interface, the type is Int32 and the description is "<b>public Int32 Count</b>".

The second gap is indexing. The isArray flag is read only inside the property branch; the field and method branches take FieldType or ReturnType and forget the index. Take a public field Names of type List<string> and the parts "obj", "Names[]", "Length". Today the walk stays on the list type, finds no Length there and gives up. With the index honoured, it moves to the list's Item, whose type is String, and then Length resolves to Int32.

The third gap shows up only in GetMemberDescription. When an indexed property switches the current member to the indexer, the type variable still points at the type that holds the property. The later loop then searches that holder for members with the indexer's name. For a property Names of type List<string> and the parts "obj" and "Names[]", it searches the holder for Item. It normally finds nothing and returns an empty string; if the holder has an indexer of its own, that unrelated one is described. The right answer is "<b>public String Item[Int32 index]</b>".

I want one private walk that returns the member and hands back two types: the one the final member belongs to, and the one the path ends on. GetMember needs only the member, GetMemberType only the resulting type, and GetMemberDescription the member plus its owner. Moving the owner along when the indexer takes over is what cures the third gap, and it needs no special case in the description code.

The alternative would be to leave the three loops alone and swap each GetMembers call for a better lookup. That solves interfaces, but the index handling would still have to be written into six field and method branches, and the owner corrected separately. The loops already differ slightly in how they treat the indexer, which is how this sort of mismatch arises, so I prefer to fold them together.

For interface members I gather the type's own members first and then those of its parent interfaces. Own members coming first means a name that resolves today still resolves to the same member. The order in which GetInterfaces returns its results is not something I want to lean on, so I sort the parents by how many interfaces each of them extends, largest first. A derived interface always has more than its base, so it precedes the one it hides from.

Hiding matters for the listing too. IEnumerable<T> and IEnumerable both declare GetEnumerator without parameters, and GetTypeMembers merges equal names by appending a signature. Without a filter, a generic list interface would show a hidden overload that nobody can reach directly. So a parent's member is taken only when no member with the same name, generic arity and parameter types is already there. Real overloads from a parent have different parameters and still appear.

The default property lookup follows the same parent order, so an interface that merely extends IList<T> can be indexed even though it declares no indexer itself. I limit this to interfaces on purpose. An array implements IList, and treating that as its indexer would turn a typed array into object. An array therefore has no default property here, an indexed array member keeps its array type at the end of a path, and the next part is looked up on the element type, exactly as now.

One small difference follows from picking the default member by kind. The present code casts the first default member to PropertyInfo and would throw if a type names a method as its default. Since fields and methods now take this route as well, I do not want that cast to fail in places where nothing throws today, so only properties are considered. Such a type is then simply treated as not indexable.

Several behaviours have to survive. The walk still removes "[]" from the caller's array, because the summaries promise it. GetMemberDescription still gives null without a type or with fewer than two parts, and an empty string for an unresolved path. GetMemberType still gives the variable's own type when there is only the name, and null for a void method. Events and nested types have no result type, so they still end the walk.

The editor calls these three methods with the split path and the variable found for its first part, and fills its list from GetTypeMembers, so it gains all of this with no change in signatures. The walk still skips the first part, so an index directly on the variable name is not covered; how that name is looked up would have to be checked separately. In GetTypeMembers, the filter on declaring type name prefixes still runs on every member, including those from parent interfaces.

Tests should pin the IList and Count case through all three resolvers, and check that the listing for IList contains Count and CopyTo. They should cover an indexed List<string> as a field, a method result and a property, both as the last part and followed by Length. A holder with its own indexer should prove that the right one is described. An array property with and without an index guards the unchanged side, and a generic list interface should show GetEnumerator with a single signature.

@@ -4,6 +4,8 @@
  * and quick-URI lists. Static helpers walk a TextStream backwards from the caret to cut out a
  * dotted member path, reduce bracket contents with StripBrackets, and then resolve that path by
  * reflection against a variable's Type to get a member, its type or an HTML-style description.
+ * All three results come from one walk, WalkMemberPath, which also sees the members that an
+ * interface inherits from the interfaces it extends.
  * Adding, removing or clearing types and assemblies resets the cached list that GetTypes builds,
  * and FindType searches the same two collections. A static constructor builds a shared Default
  * instance and runs its Initialize methods.
@@ -34,6 +36,11 @@
     public class CodeEditorContext : EditorContext
     {
         #region Constants
+
+        /// <summary>
+        /// The members that paths and member lists can reach.
+        /// </summary>
+        private const BindingFlags PublicMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
 
         #endregion
         #region Fields
@@ -554,8 +561,8 @@
 
         /// <summary>
         /// Replaces ParenthesesParser matches with nothing, repeating until none is left, then
-        /// repeats the same for SquareBracketsParser matches, replacing each with "[]". GetMember,
-        /// GetMemberType and GetMemberDescription look for that "[]" suffix on path parts.
+        /// repeats the same for SquareBracketsParser matches, replacing each with "[]".
+        /// WalkMemberPath looks for that "[]" suffix on path parts.
         /// </summary>
         public static string StripBrackets(string map)
         {
@@ -569,72 +576,27 @@
         /// parts[0] is the variable name and is skipped. Each later part is looked up by exact,
         /// case-sensitive name on the current type, and the caller's array is changed in place
         /// because "[]" is removed from its elements. Returns null without a type or with fewer
-        /// than two parts, and an empty string when the last part cannot be resolved.
+        /// than two parts, and an empty string when the last part cannot be resolved. An indexed
+        /// last part is described by the indexer of its type, when there is one.
         /// </summary>
         public static string GetMemberDescription(string[] parts, VariableInfo info)
         {
             if (!info.HasType || parts.Length <= 1) return null;
             StringBuilder builder = new StringBuilder(512);
 
-            MemberInfo memberInfo = null;
-            Type type = null;
-            Type parentType = info.Type;
-
-            for (int n = 1; n < parts.Length && parentType != null; n++)
-            {
-                bool isArray = false;
-
-                // A "[]" suffix means the part was indexed, for example Items[] on a property
-                // whose type has a default indexer.
-                if (parts[n].EndsWith("[]", StringComparison.Ordinal))
-                { isArray = true; parts[n] = parts[n].Replace("[]", string.Empty); }
-
-                // Array types are replaced by their element type before lookup, so members are
-                // looked up on the element type rather than on Array.
-                if (parentType.IsArray) parentType = parentType.GetElementType();
-                // type records the type the member is looked up on; it is used below to collect
-                // overloads of the final member.
-                type = parentType;
-
-                // Only the first member with this name is used to walk further, so for overloads
-                // the first one in GetMembers order decides the next type.
-                memberInfo = parentType.GetMembers().FirstOrDefault(mx => mx.Name.Equals(parts[n]));
-
-                if (memberInfo != null)
-                {
-                    if (memberInfo.MemberType == MemberTypes.Property)
-                    {
-                        PropertyInfo prop = (PropertyInfo)memberInfo;
-
-                        // For Items[] whose type's first default member is an indexer returning
-                        // Foo, the walk continues on Foo and the indexer becomes the current
-                        // member.
-                        if (isArray && prop.PropertyType.GetDefaultMembers().Length > 0)
-                        {
-                            memberInfo = prop.PropertyType.GetDefaultMembers()[0];
-                            parentType = ((PropertyInfo)memberInfo).PropertyType;
-                        }
-                        else parentType = prop.PropertyType;
-                    }
-                    else if (memberInfo.MemberType == MemberTypes.Field)
-                        parentType = ((FieldInfo)memberInfo).FieldType;
-                    else if (memberInfo.MemberType == MemberTypes.Method)
-                        parentType = ((MethodInfo)memberInfo).ReturnType;
-                    else parentType = null;
-                }
-
-                else parentType = null;
-            }
+            Type ownerType;
+            Type resultType;
+            MemberInfo memberInfo = WalkMemberPath(parts, info.Type, out ownerType, out resultType);
 
             // Reached with no resolved member when any part failed, which yields an empty
             // description rather than null.
-            if (type == null || memberInfo == null) return builder.ToString();
+            if (memberInfo == null) return builder.ToString();
 
             if (memberInfo.MemberType != MemberTypes.Field)
             {
                 // Each property or method of that type with the same name adds a line, joined by
                 // "<br/>", so all overloads are shown; other member kinds add nothing.
-                foreach (MemberInfo m in type.GetMembers().Where(mx => mx.Name.Equals(memberInfo.Name)))
+                foreach (MemberInfo m in GetAccessibleMembers(ownerType).Where(mx => mx.Name.Equals(memberInfo.Name)))
                 {
                     if (builder.Length == 0)
                     {
@@ -656,48 +618,16 @@
         /// <summary>
         /// Walks parts exactly as GetMemberDescription does and returns the member reached by the
         /// last part. It returns null when any part fails to resolve, and it also removes "[]" from
-        /// the caller's array.
+        /// the caller's array. For an indexed last part the member is the indexer of its type, when
+        /// there is one.
         /// </summary>
         public static MemberInfo GetMember(string[] parts, VariableInfo info)
         {
             if (!info.HasType || parts.Length <= 1) return null;
-            MemberInfo memberInfo = null;
-            Type type = info.Type;
-
-            for (int n = 1; n < parts.Length && type != null; n++)
-            {
-                bool isArray = false;
-
-                if (parts[n].EndsWith("[]", StringComparison.Ordinal))
-                { isArray = true; parts[n] = parts[n].Replace("[]", string.Empty); }
-
-                // Element types are used for arrays so that member names resolve on the item type.
-                if (type.IsArray) type = type.GetElementType();
-                memberInfo = type.GetMembers().FirstOrDefault(mx => mx.Name.Equals(parts[n]));
-
-                if (memberInfo != null)
-                {
-                    if (memberInfo.MemberType == MemberTypes.Property)
-                    {
-                        PropertyInfo prop = (PropertyInfo)memberInfo;
-
-                        if (isArray && prop.PropertyType.GetDefaultMembers().Length > 0)
-                        {
-                            memberInfo = prop.PropertyType.GetDefaultMembers()[0];
-                            type = ((PropertyInfo)memberInfo).PropertyType;
-                        }
-                        else type = prop.PropertyType;
-                    }
-                    else if (memberInfo.MemberType == MemberTypes.Field)
-                        type = ((FieldInfo)memberInfo).FieldType;
-                    else if (memberInfo.MemberType == MemberTypes.Method)
-                        type = ((MethodInfo)memberInfo).ReturnType;
-                    else type = null;
-                }
-                else type = null;
-            }
-
-            return memberInfo;
+            Type ownerType;
+            Type resultType;
+
+            return WalkMemberPath(parts, info.Type, out ownerType, out resultType);
         }
 
         /// <summary>
@@ -708,53 +638,19 @@
         public static Type GetMemberType(string[] parts, VariableInfo info)
         {
             if (!info.HasType) return null;
-            Type type = null;
-
-            if (parts.Length > 1)
-            {
-                MemberInfo memberInfo = null;
-                Type objType = info.Type;
-
-                for (int n = 1; n < parts.Length && objType != null; n++)
-                {
-                    bool isArray = false;
-
-                    if (parts[n].EndsWith("[]", StringComparison.Ordinal))
-                    { isArray = true; parts[n] = parts[n].Replace("[]", string.Empty); }
-
-                    if (objType.IsArray) objType = objType.GetElementType();
-                    memberInfo = objType.GetMembers().FirstOrDefault(mx => mx.Name.Equals(parts[n]));
-
-                    if (memberInfo != null)
-                    {
-                        if (memberInfo.MemberType == MemberTypes.Property)
-                        {
-                            PropertyInfo prop = (PropertyInfo)memberInfo;
-
-                            // Unlike GetMember, the indexer only changes the type; no member is
-                            // kept.
-                            if (isArray && prop.PropertyType.GetDefaultMembers().Length > 0)
-                                objType = ((PropertyInfo)prop.PropertyType.GetDefaultMembers()[0]).PropertyType;
-                            else objType = prop.PropertyType;
-                        }
-                        else if (memberInfo.MemberType == MemberTypes.Field)
-                            objType = ((FieldInfo)memberInfo).FieldType;
-                        else if (memberInfo.MemberType == MemberTypes.Method)
-                            objType = ((MethodInfo)memberInfo).ReturnType;
-                        else objType = null;
-                    }
-                    else objType = null;
-                }
-                // A void-returning method gives null, because no members can follow it.
-                if (objType != null && objType != typeof(void)) type = objType;
-            }
-            else type = info.Type;
-
-            return type;
+            if (parts.Length <= 1) return info.Type;
+
+            Type ownerType;
+            Type resultType;
+            WalkMemberPath(parts, info.Type, out ownerType, out resultType);
+
+            // A void-returning method gives null, because no members can follow it.
+            return resultType == typeof(void) ? null : resultType;
         }
 
         /// <summary>
         /// Lists the public instance and static members of type, skipping those declared by object.
+        /// For an interface, the members of the interfaces it extends are listed as well.
         /// When the type's FullName starts with "com.", "java." or "DummyClasses", only members
         /// declared in types with those prefixes are kept. Constants and enum-typed fields get
         /// image 3, other fields 11, methods 15 and properties 19. Overloads merge into one item
@@ -765,7 +661,7 @@
             Dictionary<string, IntelliPromptMemberListItem> infos = new Dictionary<string, IntelliPromptMemberListItem>();
             bool hasEnhancements = type.FullName.StartsWith("com.", StringComparison.Ordinal) || type.FullName.StartsWith("java.", StringComparison.Ordinal) || type.FullName.StartsWith("DummyClasses", StringComparison.Ordinal);
 
-            foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+            foreach (MemberInfo member in GetAccessibleMembers(type))
             {
                 // Members inherited from object such as ToString and GetHashCode are left out of
                 // every list.
@@ -1011,6 +907,127 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves parts from the second one on, starting at rootType, and returns the member
+        /// reached, or null when a part is not found. ownerType is the type that member was looked
+        /// up on, and resultType is the type the path ends on, or null when nothing can follow.
+        /// "[]" is removed from the elements of parts.
+        /// </summary>
+        private static MemberInfo WalkMemberPath(string[] parts, Type rootType, out Type ownerType, out Type resultType)
+        {
+            MemberInfo member = null;
+            ownerType = null;
+            resultType = rootType;
+
+            for (int n = 1; n < parts.Length && resultType != null; n++)
+            {
+                // A "[]" suffix means the part was indexed, for example Items[].
+                bool isIndexed = parts[n].EndsWith("[]", StringComparison.Ordinal);
+                if (isIndexed) parts[n] = parts[n].Replace("[]", string.Empty);
+                string name = parts[n];
+
+                // Members of an array are looked up on its element type rather than on Array.
+                ownerType = resultType.IsArray ? resultType.GetElementType() : resultType;
+
+                // For overloads the first member with this name decides the next type.
+                member = GetAccessibleMembers(ownerType).FirstOrDefault(mx => mx.Name.Equals(name));
+                resultType = GetMemberResultType(member);
+
+                if (!isIndexed || resultType == null) continue;
+
+                // The indexer becomes the current member, and it belongs to the type that was
+                // indexed. Arrays have none and keep their array type here.
+                PropertyInfo defaultProperty = GetDefaultProperty(resultType);
+
+                if (defaultProperty != null)
+                {
+                    member = defaultProperty;
+                    ownerType = resultType;
+                    resultType = defaultProperty.PropertyType;
+                }
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// The type a path continues on after member; null for null, events, constructors and
+        /// nested types.
+        /// </summary>
+        private static Type GetMemberResultType(MemberInfo member)
+        {
+            if (member is PropertyInfo) return ((PropertyInfo)member).PropertyType;
+            if (member is FieldInfo) return ((FieldInfo)member).FieldType;
+            if (member is MethodInfo) return ((MethodInfo)member).ReturnType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The type's own public members first. Reflection leaves out what an interface inherits,
+        /// so those members follow, except the ones hidden by an equal signature.
+        /// </summary>
+        private static List<MemberInfo> GetAccessibleMembers(Type type)
+        {
+            List<MemberInfo> members = new List<MemberInfo>(type.GetMembers(PublicMembers));
+            if (!type.IsInterface) return members;
+
+            HashSet<string> signatures = new HashSet<string>(members.Select(mx => GetMemberSignature(mx)));
+
+            foreach (MemberInfo member in GetParentInterfaces(type).SelectMany(tp => tp.GetMembers(PublicMembers)))
+            {
+                if (signatures.Add(GetMemberSignature(member)))
+                    members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// All interfaces that an interface extends, derived ones before their bases, because a
+        /// derived interface always extends more interfaces than its base. Empty for other types.
+        /// </summary>
+        private static IEnumerable<Type> GetParentInterfaces(Type type)
+        {
+            if (!type.IsInterface) return Enumerable.Empty<Type>();
+
+            return type.GetInterfaces().OrderByDescending(tp => tp.GetInterfaces().Length);
+        }
+
+        /// <summary>
+        /// The first default property of type or, for an interface, of the interfaces it extends;
+        /// null when there is none.
+        /// </summary>
+        private static PropertyInfo GetDefaultProperty(Type type)
+        {
+            return new[] { type }.Concat(GetParentInterfaces(type))
+                .SelectMany(tp => tp.GetDefaultMembers())
+                .OfType<PropertyInfo>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Name, generic arity and parameter types; the return type does not count for hiding.
+        /// </summary>
+        private static string GetMemberSignature(MemberInfo member)
+        {
+            int arity = 0;
+            ParameterInfo[] parameters = new ParameterInfo[0];
+
+            if (member is MethodInfo)
+            {
+                arity = ((MethodInfo)member).GetGenericArguments().Length;
+                parameters = ((MethodInfo)member).GetParameters();
+            }
+            else if (member is PropertyInfo)
+                parameters = ((PropertyInfo)member).GetIndexParameters();
+
+            return member.Name + "`" + arity + "(" + string.Join(",", parameters.Select(p => p.ParameterType.ToString())) + ")";
+        }
+
+        #endregion
         #region Protected Internal Methods
 
         /// <summary>
